The Change Password dialog handles failure badly. If the password change throws, for example because the database cannot be opened or written, the exception escapes the button handler instead of being reported. When the change fails or succeeds, a bare message box appears with no title and no icon, so a failure looks the same as a success. If no message text comes back, the box is empty. The dialog should report errors clearly and keep the user in a state where they can retry.

Today the Change button handler calls SQLiteDBHelper.ChangeUserPassword with the two text box values and a ref string, shows whatever that string holds in a plain MessageBox.Show(sMsg), and sets DialogResult to OK only when the call returned true. Nothing around the call catches anything, and the message box is the one-argument overload.

That causes three concrete weaknesses. The first is exceptions. The helper talks to a SQLite store, so it can probably throw when the file is locked, missing or read-only. An exception thrown inside a Click handler leaves the handler before any message is shown. In a WinForms application it then probably goes to the default thread-exception dialog or ends the process, depending on how the application is set up. Either way the user loses the dialog and does not get a clear sentence about what went wrong.

The second weakness is that success and failure look identical. The one-argument MessageBox.Show gives a box with an empty caption, no icon and no owner. The user has to read the text carefully to know whether the password changed. For a dialog whose whole job is a yes-or-no outcome, that distinction should be visible at a glance.

The third is the empty message. sMsg starts as an empty string and is passed by ref. If ChangeUserPassword returns without setting it on some path, the current code still shows the box with nothing in it. The user gets a blank box and has to guess from whether the dialog closed.

The header comment says the helper decides whether the change is made and supplies the message. I want to keep that division. The dialog should not start validating passwords itself or second-guess the helper's verdict. Rejecting empty fields up front, for instance, would change which inputs are accepted, and that belongs to the helper. The change stays on the reporting side: how results and errors are shown, and what happens to the dialog afterwards.

For exceptions I wrap only the ChangeUserPassword call in a try block and catch Exception. The handler is the last point where the error can be turned into something the user understands, so catching broadly is appropriate here. The catch shows "An error occurred while changing the password:" followed by a line break and ex.Message, focuses the current password field and returns. It does not set DialogResult, so the dialog stays open and the user can retry or cancel. I deliberately do not claim in that text that nothing was changed. The exception could come after a partial update, and the dialog cannot know.

For the normal outcomes I split the single MessageBox.Show into two small helpers. ShowError uses MessageBoxIcon.Error and ShowInfo uses MessageBoxIcon.Information. Both pass this as owner, so the box sits over the dialog, and both use this.Text ("Change Password") as caption. I considered putting the icon choice inline in two MessageBox.Show calls. The catch block also needs the error form, though, so three call sites share it, and a helper keeps the caption and owner consistent. On success the order stays as before: message first, then DialogResult OK, which closes the modal dialog.

When the helper returns and sMsg is still empty, I supply a fallback. I use "The password was changed." on success and "The password was not changed." on failure. When sMsg is non-empty it is shown exactly as the helper set it, so every message the helper produces today still reaches the user unchanged. Only the caption and icon around it differ.

On failure I also move focus back to txtCurPass and select its contents. The likeliest reason for a failed change is a mistyped current password, and selecting the text lets the user retype it at once. Both fields keep their text, so the existing comment that the dialog stays open "with both fields as typed" stays true. I keep it above the failure branch. The summary comment on the handler and the file header now describe the fallback text and the caught exception, so they do not understate what the dialog does.

Take a first example: the helper returns false and leaves sMsg as "". Today the user sees a blank, untitled box, then the dialog stays open with focus on the Change button. With the new code the user sees an error box titled "Change Password" reading "The password was not changed.", and after closing it the cursor is in the current password field with its text selected. Now say the helper returns true and sets sMsg to some confirmation text. Today that text appears in an untitled box and the dialog closes. With the new code the same text appears with an information icon and the dialog's title, and the dialog closes with OK as before.

A second example is the helper throwing, say because the database file is read-only. Today the exception leaves btnChange_Click and the dialog probably disappears behind a generic error report, or the application stops. With the new code the user gets "An error occurred while changing the password:" plus the exception's own message in an error box. The dialog stays open and the typed passwords are kept.

Several edge cases need care. If the helper sets sMsg and then throws, that partial message is ignored in favour of the exception text. I think that is right, because the exception is the more accurate account. ex.Message is normally non-empty, and even if it were empty, the leading sentence still explains the failure. The caller in the main form only constructs the dialog and presumably shows it modally and checks for OK. That contract is unchanged: OK still means the helper returned true, and Cancel or closing still yields the same results as before. No public names change, and no import is needed, because MessageBox, MessageBoxButtons, MessageBoxIcon and Environment are already available through the existing System and System.Windows.Forms usings.

Tests should pin down several behaviours. A true result with a non-empty message shows that exact message and sets DialogResult to OK. A false result with an empty message shows the "not changed" fallback and leaves DialogResult at None. A thrown exception is reported with its message and does not close the dialog. After any failure, focus is on the current password field with its text selected.

@@ -1,6 +1,8 @@
 /*
  * Asks for the current and a new password and passes both to SQLiteDBHelper.ChangeUserPassword.
  * That call decides whether the change is made and supplies the message shown either way.
+ * The dialog adds a default message when none is supplied, shows failures as errors, and
+ * reports an exception thrown by the call instead of letting it escape the button handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +19,66 @@
 
 		/// <summary>
 		/// Shows the message that ChangeUserPassword sets, and closes only when the password
-		/// was changed.
+		/// was changed. A failure is shown as an error, with a default text when no message was
+		/// set, and an exception thrown by the call is reported while the dialog stays open.
 		/// </summary>
 		void btnChange_Click(object sender, EventArgs e)
 		{
 			string sMsg="";
-			// sMsg is passed by ref so that ChangeUserPassword can set the text to show.
-			bool bChanged=SQLiteDBHelper.ChangeUserPassword(txtCurPass.Text, txtNewPass.Text, ref sMsg);
-			MessageBox.Show(sMsg);
-			// On failure the dialog stays open with both fields as typed, so the user can try
-			// again.
+			bool bChanged=false;
+			try
+			{
+				// sMsg is passed by ref so that ChangeUserPassword can set the text to show.
+				bChanged=SQLiteDBHelper.ChangeUserPassword(txtCurPass.Text, txtNewPass.Text, ref sMsg);
+			}
+			catch(Exception ex)
+			{
+				// The outcome is unknown, so say only that an error occurred and let the user
+				// retry or cancel.
+				ShowError("An error occurred while changing the password:"+Environment.NewLine+ex.Message);
+				FocusCurrentPassword();
+				return;
+			}
+
 			if(bChanged)
+			{
+				ShowInfo(string.IsNullOrEmpty(sMsg) ? "The password was changed." : sMsg);
 				this.DialogResult=DialogResult.OK;
+			}
+			else
+			{
+				// On failure the dialog stays open with both fields as typed, so the user can try
+				// again.
+				ShowError(string.IsNullOrEmpty(sMsg) ? "The password was not changed." : sMsg);
+				FocusCurrentPassword();
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure over this dialog, with the dialog's title and an error icon.
+		/// </summary>
+		void ShowError(string sText)
+		{
+			MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows a successful result over this dialog, with the dialog's title and an
+		/// information icon.
+		/// </summary>
+		void ShowInfo(string sText)
+		{
+			MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Puts the cursor back in the current password field with its text selected, since a
+		/// mistyped current password is the likeliest reason for a failed change.
+		/// </summary>
+		void FocusCurrentPassword()
+		{
+			txtCurPass.Focus();
+			txtCurPass.SelectAll();
 		}
 
 
